Storing a credit count above 9, or hours above 999 for a semester, quietly corrupts neighbouring data. The packed value spills into the next class's credit digit or the next semester's hours. Out-of-range values should be refused, leaving stored data intact.

Credit counts are packed one decimal digit per class into each _KamokuTanni entry. SetKamokuTanni collects all nine digits, then rebuilds the integer by multiplying by 10 and adding each digit. Hours are packed three digits per semester, and SetJikan stores them as (M[2] * 1000 + M[1]) * 1000 + M[0]. Both rebuilds assume every piece fits its slot. The comments even say newTanni must be 0 to 9 and newJikan 0 to 999, but nothing enforces it. A larger or negative value carries into, or borrows from, the neighbouring slot.

Take a credit field of 2030, where class 1 has 3 credits and class 3 has 2. Setting class 1 to 12 makes the rebuild produce 2120. Class 1 now reads 2, class 2 reads 1 and class 3 still reads 2, so two classes are wrong. For hours, take semesters 10, 20 and 30, stored as 30020010. Setting semester 0 to 1005 gives 30021005. Semester 0 then reads 5 and semester 1 reads 21. A negative value borrows in the same way, and GetJikan's % 1000 can then return negative hours.

I could clamp the value into range, but that still stores a number the caller never asked for and hides the mistake. Throwing ArgumentOutOfRangeException before anything is read or written keeps the stored integer untouched and makes the bad input visible. System is already imported, so no new using is needed. Valid values follow exactly the same path as before. The stored format does not change either, so arrays of clsKamoku that the program deserializes from saved files keep loading as today. I leave SetKozaId alone because Koza IDs are chosen from the fixed list of names rather than typed as quantities. The comments that stated the ranges as bare assumptions drop those ranges, and a new comment above each check explains why the value is rejected.

A test should pin down that 9 credits and 999 hours still round-trip through the getters. It should also check that 10 credits, -1 credits, 1000 hours and -1 hours each throw. After each rejected call, every other class's credits and every other semester's hours should read exactly as they did before.

@@ -179,8 +179,14 @@
         /// <param name="newTanni">新しい科目の単位数</param>
         public void SetKamokuTanni(int myAb, int myKumi, int newTanni)
         {
+            // A credit count outside 0 to 9 would spill into the neighbouring class's digit, so it
+            // is rejected before anything is read or written.
+            if (newTanni < 0 || newTanni > 9)
+            {
+                throw new ArgumentOutOfRangeException("newTanni", newTanni, "単位数は0から9の範囲で指定してください。");
+            }
             // All nine classes are collected first because _KamokuTanni is cleared before the
-            // rebuild; myAb must be 1 to 3 and newTanni 0 to 9.
+            // rebuild; myAb must be 1 to 3.
             int[] M = new int[_KumiMax];
             for (int i = 0; i < _KumiMax; i++)
             {
@@ -332,9 +338,14 @@
         /// <param name="newJikan">新しい授業時間</param>
         public void SetJikan(int myAb, int myKumi, int myGakki, int newJikan)
         {
+            // Hours outside 0 to 999 would carry into or borrow from the neighbouring semester's
+            // three digits, so they are rejected before anything is read or written.
+            if (newJikan < 0 || newJikan > 999)
+            {
+                throw new ArgumentOutOfRangeException("newJikan", newJikan, "授業時間は0から999の範囲で指定してください。");
+            }
             // The two untouched semesters are read through GetJikan with the real subject ID, so
-            // they are single-semester values, not totals; myAb must be 1 to 3 and newJikan 0 to
-            // 999.
+            // they are single-semester values, not totals; myAb must be 1 to 3.
             int[] M = new int[_GakkiMax];
             for (int i = 0; i < _GakkiMax; i++)
             {
